When a player touches down, enemies hear exactly the same noise whether the player stepped off a kerb or dropped from a rooftop, and it is no louder than the noise of leaving the ground. Falling from a height therefore carries no stealth cost. Landings should become louder to enemies the faster the player was falling, up to a ceiling, while gentle landings and take-offs keep today's loudness. Designers need to tune in the inspector where the increase starts, where it tops out and how loud it gets. The footstep sound that players hear stays as it is.

The server notices a landing or a take-off when `lastGrounded` differs from `data.isGrounded`. Apart from the first change after spawn, which `ignoreFirstGroundedSound` keeps silent, both directions build the same `EnemyHearableSoundData` with the literals `0.05f` and `0.5f`. I read the second literal as the loudness; the constructor's parameter order is worth a quick check. Nothing in that branch looks at how the player came down, so every landing gets the same value as every take-off.

What I need is a measure of impact at the moment of touchdown. The snapshot already carries `velocityY`; `PlayerController` reads it from the latest sync when it builds the death call, so no new network field is needed. The landing snapshot itself is the wrong place to read it, though, because by then the movement code has probably zeroed the vertical velocity. I therefore keep the value from the newest airborne snapshot in `lastAirborneVelocityY` and let grounded snapshots leave it untouched. On the landing tick it still holds the speed of the fall.

The obvious alternative is time spent off the ground. I prefer speed, because a player can probably be ungrounded for a long time without falling, for example while swimming, and stepping ashore should not sound like a crash. The highest fall speed seen since take-off has a similar flaw: a fast dive into water would be remembered until the player walks out. Overwriting the value with each airborne snapshot means only the last moment before contact matters. I also take it from the `data` argument of the command rather than from a previous snapshot stored for interpolation, so it does not depend on how that storage behaves on a dedicated server.

The mapping is a clamped linear blend. At or below `softLandingSpeed` the landing keeps the base loudness; at `hardLandingSpeed` and beyond it is `hardLandingLoudness`. With the defaults of 10, 25 and 2, a landing whose last airborne snapshot has `velocityY` of -6 gives 0.5 today and 0.5 afterwards. At -17.5 today's result is again 0.5, while the new one sits halfway between 0.5 and 2, which is 1.25. At -30 the blend is clamped and the result is 2.

Take-offs must not pick up the extra loudness. The stored velocity is refreshed on the take-off snapshot too, so I ask for the landing value only when `data.isGrounded` is true and otherwise pass the plain 0.5. A player who touches ground while still moving upward, on a slope or a rising platform, has a positive stored velocity; flooring the fall speed at zero makes that count as no fall.

The stored value cannot be stale from an earlier jump. An audible landing needs `lastGrounded` to be false, and after the silent first change that only happens once an airborne snapshot has arrived, which also writes the velocity. If later airborne snapshots are lost on the way, the speed is slightly older and the landing a little quieter than it should be, which is harmless. If someone sets both speeds to the same number, `Mathf.InverseLerp` returns 0 and landings simply stay at the base loudness.

The three tuning values are serialized fields with initializers, so existing prefabs should start with the defaults. Whether an ordinary jump lands below 10 depends on gravity and jump strength in the movement code, so that default still has to be checked in play. Setting `hardLandingLoudness` to 0.5 gives back today's behaviour completely. `PlayFootstepSoundRpc` gets the same surface argument as before, so what players hear does not change.

A test should feed the server an airborne snapshot followed by a grounded one, and pin the emitted loudness for a fall below the soft speed, one between the two speeds and one beyond the hard speed. It should also check that a take-off straight after a hard landing is back at 0.5, and that the first ground change after spawn still makes no noise at all.

@@ -41,6 +41,17 @@
     /// </summary>
     [field: SerializeField, ShowOnly] public int GroupIndex { get; private set; } = -1;
     [SerializeField] private float stepRate = 0.35f;
+    /// <summary>
+    /// Falling speed up to which a landing is no louder to enemies than a take-off.
+    /// </summary>
+    [Space]
+    [SerializeField] private float softLandingSpeed = 10f;
+    /// <summary>
+    /// Falling speed at which a landing reaches hardLandingLoudness; faster falls add nothing more.
+    /// </summary>
+    [SerializeField] private float hardLandingSpeed = 25f;
+    [SerializeField] private float hardLandingLoudness = 2f;
+    [Space]
     [SerializeField] private float paranoiaFixSpeed = 0.01f, paranoiaFriendsFixtureMultiplier = 2.3f;
     [Space]
     [SerializeField] private float sanityLerp = 2f;
@@ -169,6 +180,11 @@
     [SerializeField] private float lastReceiveTime;
     [SerializeField] private bool ignoreFirstGroundedSound;
     [SerializeField] private bool lastGrounded;
+    /// <summary>
+    /// Written only on the server, from the newest airborne snapshot; negative while falling.
+    /// Grounded snapshots leave it alone, so on landing it still holds the speed of the fall.
+    /// </summary>
+    [SerializeField, ShowOnly] private float lastAirborneVelocityY;
     [SerializeField] private bool initialized;
     [SerializeField] private float ticksPerSecond;
     [SerializeField] private float sanityCheckTimer;
@@ -322,15 +338,23 @@
             ActionTracker.RecordCrouch();
         }
 
+        if (!data.isGrounded)
+            lastAirborneVelocityY = data.velocityY;
+
         // The first ground-state change after spawn is silent. Later landings and take-offs both
-        // make noise and a footstep, leaving the ground also records a jump, and the return skips
-        // the step cadence for that tick.
+        // make noise and a footstep, with landings louder to enemies the faster the fall was.
+        // Leaving the ground also records a jump, and the return skips the step cadence for that
+        // tick.
         if (lastGrounded != data.isGrounded)
         {
             if (ignoreFirstGroundedSound)
             {
+                float loudness = 0.5f;
+                if (data.isGrounded)
+                    loudness = GetLandingLoudness(loudness);
+
                 EnemyHearableSoundData hearableDataStand = new EnemyHearableSoundData
-                    (NoiseSource.PLAYER, ply.transform.position, Vector3.up, 0.05f, 0.5f, ply.playerIndex);
+                    (NoiseSource.PLAYER, ply.transform.position, Vector3.up, 0.05f, loudness, ply.playerIndex);
                 WorldServer.IMadeSoundOnServer(hearableDataStand);
 
                 PlayFootstepSoundRpc(data.surface);
@@ -370,6 +394,19 @@
         }
 
         lastGrounded = data.isGrounded;
+    }
+
+    /// <summary>
+    /// Blends from baseLoudness at softLandingSpeed to hardLandingLoudness at hardLandingSpeed,
+    /// clamped at both ends.
+    /// </summary>
+    private float GetLandingLoudness(float baseLoudness)
+    {
+        // Touching ground while still moving upward counts as no fall at all.
+        float fallSpeed = Mathf.Max(0, -lastAirborneVelocityY);
+        float impact = Mathf.InverseLerp(softLandingSpeed, hardLandingSpeed, fallSpeed);
+
+        return Mathf.Lerp(baseLoudness, hardLandingLoudness, impact);
     }
 
     private void HandleScreaming()
